Nested alpha objects do not reliably follow what the objects above them show. A child two levels below a faded ancestor can stay more opaque than its direct parent. A focused object under a faded parent still fades itself, and objects nested inside a focused one still vanish when the camera enters. After a reset, children can stay limited by the old transparency, and an attached alpha container keeps its old value. Nested objects should respect every ancestor's transparency, focus should cover everything beneath the focused object, and a reset should leave nothing stale.

The trouble starts in ApplyAlpha, which deals with two different numbers but keeps only one. It stores the incoming value in alpha, then lowers the local value when parent.alpha is smaller. So alpha holds what the object asks for, while what it shows is the lowered number, and that second number is not recorded anywhere a child can reach. A child reading parent.alpha therefore sees a request, not a result.

With two levels this does no harm, because a root has nothing above it and its request equals its result. With three levels it breaks. Say the root asks for 0.08, the middle object asks for 0.4 and the innermost one asks for 1. The middle one is lowered to 0.08 but keeps 0.4 in alpha. The innermost compares 1 with 0.4 and ends at 0.4, five times as opaque as the object it sits in. The comment there promises that a child is never more opaque than its parent, and this case breaks the promise.

Focus fails in a related way. CheckEnabled sets Enabled to false for a focused object and calls ApplyAlpha(1). If the parent asks for 0.3, that request is lowered to 0.3, and because 0.3 is below 1, ApplyAlpha turns Enabled back on. OnLateUpdate then looks only at Enabled, so it goes on to CalculateCurrentAlpha as though the object had no focus. If that works out to 0, the focused object disappears completely inside a parent that is still partly visible.

Focus also stops at the object that carries it. CheckEnabled tests Focused on the object itself, while the camera conditions count through any ancestor, as the header says. Take a focused root with the camera inside it: the root stays at 1, but a nested alpha object inherits the camera condition, has no focus of its own, is enabled and computes its own fade. The focused thing keeps its shell and loses its parts. The decor class sets Focused on its own alpha object only, so nothing passes the flag down to the children.

Reset has a smaller gap of the same sort. It clears the three flags and makes the AlphaComponent jump to 1, but alpha keeps whatever was last requested. If that was 0, a child asking for 1 is still lowered to 0 until the parent applies a value again. The runtime object class calls Reset on objects that are probably being reused, which is exactly when a leftover value does damage. The alpha container is left alone as well, so it can go on reporting transparency while the component is already opaque.

For the cap, I want the shown value worked out on demand by walking up the chain. ShownAlpha returns alpha capped by the parent's ShownAlpha, and CapByParent does the comparison. In the three-level case the middle object's ShownAlpha is 0.08, so the innermost one gets 0.08 too. With only two levels the result is the same as today, because a root's ShownAlpha is simply its alpha.

The obvious alternative is to write the lowered number back into alpha, or into a second field, at the end of ApplyAlpha. I prefer not to. A stored result is only as fresh as the parent's last pass, and I have no guarantee that parents are processed before their children. A deep chain could lag by one pass per level. Overwriting alpha would also change what a public field means for anyone reading it, so it stays the request and gets a comment saying so.

Reading on demand does not remove every ordering effect. If a child runs before its parent in a frame, it still sees the parent's previous request, just as it does now. What goes away is the extra lag that each further level would add, and the wrong answer that no amount of waiting would correct.

For focus I add FocusedInHierarchy, which is true when the object or any ancestor is focused. CheckEnabled uses it in place of Focused. I leave the Focused getter as it is, because its meaning is local and a caller that sets it should read back what it set. Making it inherit would be shorter, but it would quietly change a public answer.

OnLateUpdate needs the same test next to Enabled. I considered stopping ApplyAlpha from enabling a focused object, but I do not want that: an object capped below 1 probably needs to stay enabled for the fade to be carried out, and it has to keep following its parent. So Enabled keeps its present behaviour, and only the object's own calculation is skipped. The focused child under a parent at 0.3 now stores 1, is capped to 0.3 and stays there.

This also settles how focus and the cap rank against each other. Focus means the object does not fade on its own account; it does not let the object stand out from a faded ancestor. That follows the existing rule about children and parents, and it is the smaller change in behaviour. In the focused-root example, the root and its nested object both ask for 1, and with nothing above the root both show 1.

The two changes lean on each other. Once a focused object keeps a request of 1 under a faded root, a child reading only that request would come out fully opaque. With a root at 0.3, a focused middle object and a child inside it, the direct comparison would give the child 1, whereas the chain gives 0.3. Fixing focus without the cap would make the first problem more common.

In Reset I set alpha to 1 and hand 1 to the container when there is one, after the jump to opaque. I do not cap either by the parent, since Reset already jumps to plain opaque and the next ordinary pass brings the ancestors back in. The ratio and the camera distance I leave alone: the look-through code sets both just before it sets LookingThrough, so a directly hit object gets new values anyway.

Tests should pin down the three-level chain with 0.08, 0.4 and 1, expecting 0.08 at the bottom, and a focused child under a parent at 0.3 expecting 0.3 after a late update. A nested object under a focused root with the camera inside should stay at 1, and should fade again once focus is released and a late update has run. For Reset, a parent last at 0 should no longer hold its child down, and its container should read 1. A two-level case without focus is worth keeping as a check that ordinary fading is untouched.

@@ -2,11 +2,12 @@
  * Decides each frame how transparent an object should be while the camera is inside it or looking
  * through it, and drives the AlphaComponent on the same object toward that value with 0.2 s fades.
  * External code sets CameraIn, LookingThrough and Focused, and each change reruns CheckEnabled.
- * The component stays enabled only when the object is not focused and the camera is in or looking
- * through it, either directly or via any AlphaObject ancestor. While enabled, OnLateUpdate derives
- * a value from look-through targets, camera pitch and distance, caps it by the parent's alpha, and
- * passes it on. lookingThrough is cleared after every late update, so it must be set again each
- * frame.
+ * The component is enabled while the camera is in or looking through the object, either directly or
+ * via any AlphaObject ancestor, unless the object or an ancestor is focused. It is also enabled
+ * while an ancestor is transparent, because the object is then capped below 1. While enabled and
+ * not covered by focus, OnLateUpdate derives a value from look-through targets, camera pitch and
+ * distance. Every value is capped by what the ancestors show before it is passed on.
+ * lookingThrough is cleared after every late update, so it must be set again each frame.
  */
 using BRARIMEX;
 using BRARIMEX.Utility;
@@ -53,6 +54,10 @@
     /// </summary>
     public float cameraDistance = float.MaxValue;
 
+    /// <summary>
+    /// The value this object asks for on its own, before the ancestors cap it. ShownAlpha gives the
+    /// capped value.
+    /// </summary>
     public float alpha = 1;
 
     protected AlphaComponent alphaComponent;
@@ -130,6 +135,48 @@
             focused = value;
             CheckEnabled();
         }
+    }
+
+    /// <summary>
+    /// True when this object or any AlphaObject ancestor is focused, so that nested objects stay
+    /// visible together with the focused one.
+    /// </summary>
+    protected bool FocusedInHierarchy
+    {
+        get
+        {
+            if (parent != null && parent.FocusedInHierarchy)
+            {
+                return true;
+            }
+            return focused;
+        }
+    }
+
+    /// <summary>
+    /// The requested alpha capped by every AlphaObject ancestor. It is worked out on demand, so it
+    /// does not depend on the order in which parents and children are updated.
+    /// </summary>
+    protected float ShownAlpha
+    {
+        get
+        {
+            return CapByParent(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Limits the value to what the parent shows, which already includes the limits of the objects
+    /// above the parent.
+    /// </summary>
+    private float CapByParent(float value)
+    {
+        if (parent == null)
+        {
+            return value;
+        }
+        var parentAlpha = parent.ShownAlpha;
+        return parentAlpha < value ? parentAlpha : value;
     }
 
     protected AlphaComponent AlphaComponent
@@ -195,12 +242,21 @@
         lookingThrough = false;
         focused = false;
         AlphaComponent.Begin(gameObject, 1, 0);
+        // The requested value and the container follow the jump; otherwise children would still be
+        // capped by the value from before the reset.
+        alpha = 1;
+        if (alphaContainer != null)
+        {
+            alphaContainer.Alpha = 1;
+        }
     }
 
     public void OnLateUpdate()
     {
         CheckEnabled();
-        if (Enabled)
+        // A focused object is enabled too while an ancestor caps it, but it must only follow that
+        // cap and not fade on its own account.
+        if (Enabled && !FocusedInHierarchy)
         {
             CalculateCurrentAlpha();
         }
@@ -213,8 +269,9 @@
         {
             return;
         }
-        // A disabled object is faded back to fully opaque.
-        Enabled = !Focused && (CameraIn || LookingThrough);
+        // An object that is not enabled here asks for full opacity. ApplyAlpha enables it again when
+        // an ancestor caps that request below 1.
+        Enabled = !FocusedInHierarchy && (CameraIn || LookingThrough);
         if (!Enabled)
         {
             ApplyAlpha(1);
@@ -311,12 +368,9 @@
     private void ApplyAlpha(float value)
     {
         alpha = value;
-        // The requested value is stored first, then capped by the parent's value, so a child is
-        // never more opaque than its parent.
-        if (parent != null && parent.alpha < value)
-        {
-            value = parent.alpha;
-        }
+        // The requested value is stored first, then capped by what the parent shows rather than by
+        // what it asks for, so a child is never more opaque than any of its ancestors.
+        value = CapByParent(value);
         if (value < 1)
         {
             Enabled = true;
